When an achievement name has no platform ID, ReportProgress quietly carries on with an empty ID. Any exception from the platform report is also thrown away without a trace. Both failures should leave a warning in the log, so broken achievement names and platform errors can be found.

ReportProgress turns the local achievement name into a platform ID through a long if/else chain. It starts with id as string.Empty, and aname = id then replaces the local name with the result. If the name matches no branch, for example a typo such as "jackpott", aname becomes empty and nothing says so. The empty ID then probably goes into the stored "achieved" list and, for a signed-in user, into Social.ReportProgress. At the end, the call to Social.ReportProgress sits in a try with a bare, empty catch. Any failure from the platform layer disappears without a message, so a failed report looks the same as a successful one.

I want diagnostics only, with no change in behaviour. I could return early for an unknown name, but that changes what gets stored and reported, and the task is to make the problem visible, not to change it. So an unmapped name still runs the same path, but first it logs a warning that names the original local name. The warning has to come before aname = id, because afterwards the local name is gone. In the catch I keep the swallowing, since the comment says the local record is already saved and callers should not see the exception. The catch now takes System.Exception and logs the ID, the progress and the exception message. I use Debug.LogWarning rather than print so these lines stand out from the routine "reporting" trace. UnityEngine is already imported.

The comment above the try says platform errors are swallowed. That is still true, but it should now say they are logged. Known names such as "qgrav" or "lightyear" at 100 produce no new output. "boson" at 50 still returns before any of this runs. The callback passed by callers is untouched.

Take ReportProgress("jackpott", 100.0, null). Today it prints the reporting line and continues with an empty ID without complaint. Afterwards it also warns "nwAchievements: no platform ID for achievement 'jackpott'". If Social.ReportProgress throws for a signed-in user, today nothing appears. Afterwards a warning with the ID, the progress and the message is logged. A test should check that a mapped name logs no warning and an unmapped one logs exactly one.

@@ -169,6 +169,12 @@
         else if (aname == "lightyear")
             id = "ACHIEVEMENT_ID_LIGHTYEAR";
 
+        if (string.IsNullOrEmpty(id))
+        {
+            // The local name has no platform ID, so an empty ID is stored and reported below.
+            Debug.LogWarning("nwAchievements: no platform ID for achievement '" + aname + "'");
+        }
+
         aname = id;
 
         string stored = PlayerPrefs.GetString("achieved", string.Empty);
@@ -209,15 +215,15 @@
 
         print("new ach: " + res);
 
-        // Platform errors are swallowed, and the local record above is already saved.
+        // Platform errors are logged and swallowed, and the local record above is already saved.
         try
         {
             if (Social.localUser.authenticated)
                 Social.ReportProgress(aname, perc, callBack);
         }
-        catch
-        {
-
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("nwAchievements: platform report of '" + aname + "' ( " + perc + " ) failed: " + e.Message);
         }
     }
 
